The shared test fixture starts the service and the stub, then polls their ports for about 30 seconds. If they never come up, it gives up quietly and the constructor returns as if all were well. A service that crashes at startup still costs the full wait, and then every test in the collection fails on its first HTTP call with a connection error that says nothing about the cause. Startup should fail at once, in the fixture, with a message saying which process exited and with what code, or which port stayed closed. Anything already started should be stopped first.

Today the constructor seeds the database, starts the stub on 8089 unless something already answers there, and starts the service with mono. It then builds the token and runs a loop of at most 60 rounds that sleeps 500 ms while 8090 and 8089 are not both listening. The comment above the loop says it plainly: if the ports never open, the loop ends and the constructor returns. Nothing looks at the processes it has just started, and nothing reports a failure.

This hurts in two ways. First, a service that dies at once, say from a bad configuration or a missing dependency, is polled for the full 30 seconds even though its process has already exited. Second, after the wait the fixture looks healthy. The first test that calls Get or Post goes through Send, and client.SendAsync(request).Result throws an aggregate connection error. Every class in the "service" collection shares this fixture, so every test fails with the same unhelpful message, and the real reason never shows up anywhere.

Take a service that exits with code 1 right after it starts. Under the present lines the constructor waits roughly 30 seconds and returns. The stub it started keeps running until Dispose, and each test reports a refused connection. Under the new lines the next poll sees service.HasExited. It throws an InvalidOperationException reading "The service exited with code 1 before it listened", kills the stub, and xUnit probably reports that as the collection fixture failing in its constructor. Now take a healthy service whose stub never binds. After the 60 rounds, the message reads "Not listening after 30 s on port(s) 8089 (stub)".

I want the wait in its own method, WaitUntilListening, so the constructor only has to call it inside a try and clean up on failure. Each round first checks whether a process started here has exited, then whether both ports answer, then sleeps. I put the exit checks first on purpose. If the new service exits because a stale instance already holds 8090, that stale instance would make the port check pass, and the tests would quietly run against the wrong binary. Checking the exit first catches that case whenever the exit lands before the exit check of the round in which the ports are seen open. It cannot catch it when the process dies later, and I accept that.

The exit check lives in a small static helper that takes the process and a name. It skips null, because stub stays null when a stub was already running and the fixture never owns that one. A null stub is the reason the helper cannot assume a process. For a stub the fixture did not start, only the port check applies, and a dead external stub shows up as the closed 8089 in the timeout message.

When the rounds run out I check each port once more and build the list of closed ones with a StringBuilder. That type comes from System.Text, which the file already imports, and InvalidOperationException comes from System. If both ports happen to open between the last round and that final check, the list is empty and the method simply returns. That avoids throwing "not listening on port(s)" with nothing after it. The message gives the wait in seconds as StartupPolls * PollInterval / 1000, which is 60 * 500 / 1000 = 30, so it follows the constants, rounded down to whole seconds by the integer division, if someone tunes them.

The 60 and the 500 become the named constants StartupPolls and PollInterval beside BaseAddress, with a comment that keeps the "60 × 500 ms = 30 s" arithmetic the old comment carried. I am not making them configurable through the environment. The task is about failing clearly, not about waiting longer, and an extra setting would be a second feature.

Cleanup is the part that needs care. When a constructor throws, no instance reaches xUnit, so nothing can call Dispose. A stub or service started a moment earlier would stay alive and keep its port. The next run would then find 8089 answering and skip starting its own stub, or it would fight over 8090. So the constructor catches, stops what it started, and rethrows with a bare throw to keep the original exception and stack. The kill loop now lives in a private Stop method that Dispose calls. Dispose keeps exactly the same behaviour: kill each non-null process that has not exited, and leave a stub it did not start alone.

I also thought about redirecting standard output and error of both processes so the message could carry the crash text. That needs RedirectStandardOutput plus asynchronous readers, or the child can block on a full pipe. It also changes how the service's console output shows up during a normal test run. The exit code and the port are enough to point someone at the right process, and they need no change to how the processes are launched.

A few edge cases stay as they are. If python3 or mono cannot be started at all, Process.Start throws before the wait, just as it does now. The token is still built before the wait, since it never needed the service. The class comment at the top gains a line that says the fixture fails with a reason when either process does not come up. The loop's old comment, which promised a silent return, gets replaced because it would be false.

Nothing under the helpers' public surface changes. Send, Get, Post, Scalar, Token, Jwt and CountryDatabase keep their signatures and results, so the existing tests compile and behave the same once startup succeeds. The only difference a caller notices is on a broken start: the collection now fails at the fixture with a specific message instead of in each test. A manual check could start the fixture with the service binary renamed or made to exit at once, and confirm the exit-code message appears quickly. A second check could block the stub from binding and confirm the 30-second timeout names 8089 and leaves no service process behind.

@@ -12,10 +12,14 @@
 namespace API5net.Tests
 {
     // Starts the built program (and the Digital Factory stand-in, unless it runs already) on the test data of seed.sql
+    // and fails at once, with the reason, if either of them does not come up.
     public class ServiceFixture : IDisposable
     {
         public const string ApiKey = "api5net-test-key";
         const string BaseAddress = "http://localhost:8090/";
+        // How long the constructor waits for the service and the stub: 60 × 500 ms = 30 s.
+        const int StartupPolls = 60;
+        const int PollInterval = 500;
         public const string CountryDatabase = "Host=localhost;Database=api5net_ft;Username=FT_WS;Password=ft_ws_password";
 
         readonly Process service;
@@ -41,10 +45,17 @@
             service = Start("mono", Path.Combine(bin, "API5net.exe") + " " + BaseAddress, bin);
             // The token is built in-process, so it does not need the service to be up.
             Token = Jwt("141", "1307");
-            // Poll both ports for up to 60 × 500 ms = 30 s. If they never open, the loop simply
-            // ends and the constructor returns.
-            for (int i = 0; i < 60 && !(Listening(8090) && Listening(8089)); i++)
-                Thread.Sleep(500);
+            // Poll both ports. If a started process exits first, or the time runs out, stop what was
+            // started and fail here: nothing calls Dispose when the constructor throws.
+            try
+            {
+                WaitUntilListening();
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         static Process Start(string file, string arguments, string directory)
@@ -56,6 +67,35 @@
         {
             try { using (new TcpClient("localhost", port)) return true; }
             catch (SocketException) { return false; }
+        }
+
+        // Waits until 8090 and 8089 both answer. Throws if a process started here exits before,
+        // or if a port is still closed after StartupPolls × PollInterval.
+        void WaitUntilListening()
+        {
+            for (int i = 0; i < StartupPolls; i++)
+            {
+                ExitedEarly(service, "service");
+                ExitedEarly(stub, "stub");
+                if (Listening(8090) && Listening(8089))
+                    return;
+                Thread.Sleep(PollInterval);
+            }
+            var closed = new StringBuilder();
+            if (!Listening(8090))
+                closed.Append(" 8090 (service)");
+            if (!Listening(8089))
+                closed.Append(" 8089 (stub)");
+            if (closed.Length == 0)
+                return;
+            throw new InvalidOperationException("Not listening after " + StartupPolls * PollInterval / 1000 + " s on port(s)" + closed);
+        }
+
+        // A stub that was running already is null here, and only its port is checked.
+        static void ExitedEarly(Process p, string name)
+        {
+            if (p != null && p.HasExited)
+                throw new InvalidOperationException("The " + name + " exited with code " + p.ExitCode + " before it listened");
         }
 
         // A token made by the service's own GetJwtRefresh
@@ -99,6 +139,12 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        // Kills the processes this fixture started, and leaves a stub that was running already alone.
+        void Stop()
+        {
             foreach (var p in new[] { service, stub })
                 if (p != null && !p.HasExited)
                     p.Kill();
